Method and constructor strings are meant to read like C#, but a parameter passed by reference shows up as its raw reflection type, such as `System.Int32&`, with no hint whether it is `ref`, `out` or `in`. Someone reading a signature cannot tell what to write at the call site. Such parameters should carry the right C# keyword followed by the ordinary rendering of the type they refer to, for example `out int`. By-value parameters must render as they do today, even when marked `[In]` or `[Out]`, and so must a type rendered on its own.

The parameter list is built in GetCallableRepr, which hands each parameter's ParameterType straight to GetTypeRepr and joins the results with a comma. Everything else the ParameterInfo knows is thrown away at that point. For a by-value parameter nothing is lost, because the type is the whole story. For a by-ref parameter, reflection gives a separate wrapper type whose name is the element name plus an ampersand, and the direction lives on the parameter and not on the type.

Take int.TryParse with a string and an out int. Its second ParameterType has the full name System.Int32&, which is not the plain System.Int32 that a keyword lookup can match. So the current output is most likely `TryParse(string, System.Int32&)`, or `TryParse(string, Int32&)` when full is false. With the new helper, IsByRef is true, the element type is plain Int32, and the parameter flags say out, so the list becomes `string, out int` for either value of full. The first parameter is not by-ref and takes the same GetTypeRepr call as now.

Generic types gain even more. The wrapper around List<int> is not itself a generic type to reflection, so its name probably comes through with the arity and the bracketed argument list still attached. Unwrapping first means GetTypeRepr receives the real List<int> and can treat it as it treats any other one. The same reasoning applies to a by-ref array or a by-ref type parameter: the element type is what the renderer is built to understand.

I considered teaching GetTypeRepr about by-ref types, since it is the common path. That is the wrong level. A Type cannot say whether it is ref, out or in, so the best it could offer is a blanket ref, which is wrong for TryParse. ParamType also calls GetTypeRepr directly with a type and full, and I do not want those strings to move. Keeping the work at the parameter level leaves that method alone and puts the decision where the information is.

The flags need some care. IsOut reflects the Out attribute, which may also sit on a by-value parameter such as a buffer array in an interop signature; writing out there would be false. That is why the by-ref check comes first and returns the plain rendering. On a by-ref parameter, IsOut without IsIn gives out, while a parameter marked with both attributes travels both ways and stays ref.

Telling in from ref takes more than IsIn, because a hand-written [In] ref parameter sets that flag too. The C# compiler additionally puts IsReadOnlyAttribute on a true in parameter, so I require both. I compare the attribute's full name with a string instead of using typeof, since the compiler can embed its own copy of that attribute in an assembly when the framework lacks it, and those copies are different types. The attribute data is read only when IsIn is already set, so most parameters never pay for it. A ref readonly parameter uses a different marker and therefore reads as ref, which is an acceptable C#-like answer.

Callers that show these strings will see different text for by-ref parameters, and that is the point. Anything that stores or compares them would notice as well, so it still has to be checked whether a method string serves as a key somewhere. Overloads that differ only by int against ref int stay distinct, since one of them carries a keyword. I leave params arrays without a keyword, because that concerns how arguments are gathered and would alter strings that are correct today. The header comment describes how parameters are rendered, so it should mention the unwrapping.

A test should pin TryParse with both values of full, one method each with ref, in and [In] ref parameters, and one with [In, Out] ref. It should also cover an [Out] array passed by value, which must gain no keyword, an out List<int>, and a constructor with a by-ref parameter, since constructors have a repr of their own. Finally, GetTypeRepr on a bare by-ref type should be held to its present result.

@@ -4,7 +4,8 @@
  * rendering, and keyword, short or full names to types for lookup. Type resolution scans every
  * assembly loaded in the current AppDomain, ignoring static classes and any assembly whose lookup
  * throws. The Repr methods recurse through GetTypeRepr for parameters, array elements and generic
- * arguments. ConvertName then keeps or strips the namespace depending on full.
+ * arguments. By-ref parameters are unwrapped first and carry their C# modifier: ref, out or in.
+ * ConvertName then keeps or strips the namespace depending on full.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
           { "void", typeof(void)}, { typeof(void).Name, typeof(void)}, { typeof(void).FullName, typeof(void)},
         };
 
+    /// <summary>
+    /// Marks C# in parameters. Compared by name, since the compiler may embed its own copy of the
+    /// attribute in an assembly.
+    /// </summary>
+    static readonly string s_readOnlyAttributeName =
+      "System.Runtime.CompilerServices.IsReadOnlyAttribute";
+
     public static bool IsPrimitive(string name)
     {
       return s_primitiveTypes.ContainsKey(name);
@@ -256,7 +264,7 @@
       var sb = new StringBuilder();
       sb.Append(name);
       sb.Append('(');
-      sb.Append(string.Join(", ", mbase.GetParameters().Select(p => GetTypeRepr(p.ParameterType, full))));
+      sb.Append(string.Join(", ", mbase.GetParameters().Select(p => GetParamRepr(p, full))));
       sb.Append(')');
       return sb.ToString();
     }
@@ -279,6 +287,35 @@
       return sb.ToString();
     }
 
+    static string GetParamRepr(ParameterInfo paramInfo, bool full)
+    {
+      var type = paramInfo.ParameterType;
+      // [In] and [Out] can also sit on parameters passed by value, so only by-ref types get a
+      // modifier.
+      if (!type.IsByRef) return GetTypeRepr(type, full);
+
+      // The element type is rendered in place of the by-ref type, whose name ends in '&', so
+      // System.Int32& on an out parameter gives "out int".
+      return GetRefModifier(paramInfo) + " " + GetTypeRepr(type.GetElementType(), full);
+    }
+
+    static string GetRefModifier(ParameterInfo paramInfo)
+    {
+      // [In, Out] ref sets both flags and stays ref.
+      if (paramInfo.IsOut && !paramInfo.IsIn) return "out";
+
+      // [In] ref sets IsIn as well; only a C# in parameter also has the read-only attribute.
+      if (paramInfo.IsIn && HasReadOnlyAttribute(paramInfo)) return "in";
+
+      return "ref";
+    }
+
+    static bool HasReadOnlyAttribute(ParameterInfo paramInfo)
+    {
+      return paramInfo.GetCustomAttributesData()
+        .Any(a => a.AttributeType.FullName == s_readOnlyAttributeName);
+    }
+
     static string ConvertName(Type type, string name, bool full)
     {
       return ConvertName(type.Namespace, name, full);
